When a member's profile cannot be loaded, the object quietly falls back to empty defaults and nothing records why. An unknown user name, a failing points or grade query, a bad value in the member row, and a failing topic or reply count all look the same to the caller: an empty profile with Power 0. An empty grade table also leaves rank and grade unset without any notice. Each of these cases should leave a trace line that says which member was involved and which stage failed. The cleared result callers get today must not change.

SetUserInfo runs several queries in a row inside one try block: the points total from MemberVIP, the grade table from User_Grade, the full member row, then the topic and reply counts. After that it copies the profile columns and, on login, writes the name and id into session. The catch block takes no exception variable. It only calls Clear. So any failure in the whole sequence ends in the same state and leaves no record. Several different causes end up there. The member may not exist, because the comment says dt.Rows[0] throws when the table is empty. A query may fail. A column may hold something the conversions reject, for example (int)dr["logintimes"] when the value is null. Someone looking at a blank profile cannot tell these apart.

The fix is to write diagnostics through System.Diagnostics.Trace, which is part of the framework and needs no new dependency. The file already writes framework types fully qualified (System.Data.DataTable, System.Runtime.Remoting.Messaging.CallContext), so I use System.Diagnostics.Trace.WriteLine with a "UserInfo" category in the same way and add no import. I use the plain WriteLine overload and not the newer TraceError helpers. It is enough here and fits the file's older style.

To name the failing stage, I keep a local string, step, that each phase updates before it starts: "points", "grade", "member", "counts", "profile" and "session". The catch becomes catch(Exception ex). It traces the user name, the step and ex.ToString(), and then calls Clear exactly as before. I keep the existing Chinese comment. I considered wrapping each query in its own try block. That would spread error handling through the method and could tempt different recovery per stage. One marker variable keeps the single reset path the class header describes.

I handle the unknown member case explicitly and do not leave it to the IndexOutOfRangeException. When dt.Rows.Count is 0, I trace that no member row exists, dispose the table, call Clear and return. The result is the same as today: every field is back at its cleared defaults, including the _integral, _rank and _grade set a moment earlier. It only gets its own clear message and is no longer logged as a generic failure. The comment above dr=dt.Rows[0] says that line throws for an unknown name. That stops being true, so I rewrite it to describe the new check.

There is one edge here. Current builds a member from the session name without checking it, so anonymous visitors reach SetUserInfo with an empty name. The parameterless constructor skips that case, but Current does not. Tracing "no member row" for every anonymous request would flood the output, so I trace that message only when sUserName is neither null nor empty. Genuine exceptions are always traced, whatever the name.

The empty grade table is the other silent path. The method comment already says it leaves rank and grade unchanged. I keep that behaviour and add a trace line when dtTemp.Rows.Count is 0. I put it as its own if statement before the existing loop and not as an else on the unbraced if(dtTemp.Rows.Count > 0). In that nesting an else would bind to the inner else-if inside the loop.

Two examples. Take the name "ghost" with no MemberVIP row. Today dt.Rows[0] throws, the catch clears, and nothing is recorded. After the change the trace reads "No member row for user name 'ghost'; profile cleared." and the object is cleared the same way. Now take a real member whose logintimes column is null. Today the cast throws and the profile silently goes blank. After the change the trace says that reading that member failed at step 'member', followed by the InvalidCastException text. The object is still cleared.

Nothing a caller reads changes. Power, Grade, Rank, UserId and the session writes all behave as now, so the checks against Power 3 or 1 elsewhere and the existing test expectations still hold. A test should pin down that an unknown name still gives empty Grade and UserId, and that an attached trace listener receives the "no member row" line for a non-empty unknown name but not for an empty one.

@@ -81,10 +81,16 @@
 		/// </summary>
 		public void SetUserInfo(string sUserName, bool isLogin)
 		{
+			// Names the query or read in progress, so a failure can be traced to the step where it
+			// happened rather than only to the member.
+			string step="points";
 			try
 			{
 				_integral=new obnoro.Connection().GetiScalar("Select Integral From MemberVIP Where VipUserName = '"+SqlEscape(sUserName)+"'");
+				step="grade";
 				System.Data.DataTable dtTemp = new obnoro.Connection().GetDataTable("Select G_Id,G_Name,G_Integral From User_Grade Order By G_Integral Desc");
+				if(dtTemp.Rows.Count == 0)
+					System.Diagnostics.Trace.WriteLine("Grade table is empty; rank and grade of member '"+sUserName+"' stay unchanged.", "UserInfo");
 				if(dtTemp.Rows.Count > 0)
 					for(int i=0; i < dtTemp.Rows.Count; i++)
 						if(_integral > Convert.ToInt32(dtTemp.Rows[i][2]))
@@ -101,10 +107,19 @@
 						}
 				dtTemp.Dispose();
 
+				step="member";
 				System.Data.DataTable dt=new obnoro.Connection().GetDataTable(
 					"Select * From MemberVIP Where VipUserName = '"+SqlEscape(sUserName)+"'");
-				// An unknown user name leaves this table with no rows, so this line throws and the
-				// catch block calls Clear.
+				// An unknown user name leaves this table with no rows. It is traced, unless the name
+				// is empty as for anonymous visitors, and the object is reset to the cleared defaults.
+				if(dt.Rows.Count == 0)
+				{
+					if(sUserName != null && sUserName != string.Empty)
+						System.Diagnostics.Trace.WriteLine("No member row for user name '"+sUserName+"'; profile cleared.", "UserInfo");
+					dt.Dispose();
+					Clear();
+					return;
+				}
 				System.Data.DataRow dr=dt.Rows[0];
 				_userid=dr["id"].ToString();
 				_username=dr["vipusername"].ToString();
@@ -116,9 +131,11 @@
 				_degree=(int)dr["logintimes"];
 				_lastlogindate=(dr["enddate"]==DBNull.Value)?_lastlogindate:Convert.ToDateTime(dr["enddate"]);
 				_lastloginip=dr["loginIP"].ToString();
+				step="counts";
 				_topiccount=new obnoro.Connection().GetiScalar("Select Count(*) As Counts From BBS_Topic Where T_IsDelete = 0 And T_UserName = '"+SqlEscape(dr["vipusername"].ToString())+"'");
 				_replycount=new obnoro.Connection().GetiScalar("Select Count(*) As Counts From BBS_Reply Where R_UserName = '"+SqlEscape(dr["vipusername"].ToString())+"'");
 
+				step="profile";
 				_name=dr["vipname"].ToString();
 				// Only the stored value "n" maps to the first literal; every other value,
 				// including empty, maps to the second.
@@ -138,6 +155,7 @@
 
 				// Only a login call writes the name and id into session, so later parameterless
 				// constructions find this member.
+				step="session";
 				if(isLogin)
 				{
 					soldatia.SessionState.Set("username",dr["vipusername"].ToString());
@@ -149,9 +167,10 @@
 				dr.Delete();
 				dt.Dispose();
 			}
-			catch
+			catch(Exception ex)
 			{
 				//会员不存在或资料读取失败时不保留读了一半的资料
+				System.Diagnostics.Trace.WriteLine("Reading member '"+sUserName+"' failed at step '"+step+"'; profile cleared. "+ex.ToString(), "UserInfo");
 				Clear();
 			}
 		}
